The setup of DatabaseSelectionBuilder is harder to follow than it should be. The constructor carries the two-step preparation of the dialog factory, with a comment warning about call order. The shower field sits at the bottom of the class, away from the other fields, and nothing shows that these fields never change after construction. The parameterless constructor does not say what it leaves unset, and the view method's summary names IDatabaseSelectionGUI, which is not the type it returns. Tidy this up so that the builder's state is clear at a glance. Behaviour must stay the same for callers and derived classes.

The builder holds three things: a restorer, a factory for the dialog, and a shower for wait messages. The public constructor stores the restorer and the shower, then creates a TypeConstructorFactoryCultureSpecific for DlgDatabaseSelection, assigns it to m_databaseSelectionType and calls Initialize on the field. Between those last two statements the field refers to a factory that is not ready for use, and only a comment explains that Initialize has to come before GetCreatedType. Nothing is broken today, but the rule lives in prose next to two plain statements that someone could separate or reorder.

The method that depends on that rule is CreateIDatabaseSelectionView, which calls GetCreatedType and casts the result to DlgDatabaseSelection. So the dialog type is named in two places that must agree, once in the constructor and once in the view method, with the parameterless constructor between them. I want the factory preparation to sit beside the method that relies on it, and the constructor to do nothing but assign fields. A small private static method that builds the factory, initializes it and returns it achieves both. The field then never receives a factory that has not been initialized, and the ordering comment goes where the ordering happens.

I considered creating the factory inside CreateIDatabaseSelectionView and dropping the field altogether. That would be shorter, but it moves the call to Initialize from construction to the first request for a view, and it builds a factory on every request. If Initialize fails, the error would surface later than it does now, and whatever the factory keeps between calls would be lost. Neither is acceptable in a change that is meant to be invisible, so the factory is still prepared once, during construction.

A field initializer is the other tempting shortcut, since the factory needs neither constructor argument. It would, however, also run for the protected parameterless constructor, which today does no work at all. A derived class that uses that constructor, probably a test double or a variant with its own parts, would suddenly construct and initialize a real dialog factory. Calling the new method only from the public constructor keeps that path as empty as it is.

All three fields are private, and the public constructor is the only place that assigns them, so they can be readonly. That states the lifetime in the declaration and lets the compiler enforce it. The parameterless constructor still compiles, because C# lets a readonly field keep its default value. I also move m_shower up to the other two, because a reader who looks at the top of the class today would conclude that there are only two pieces of state.

For the ordinary case, take a builder made with a restorer and a shower. Under the present lines m_shower and m_dbRestorer are set, the factory is created for DlgDatabaseSelection and initialized, and CreateIDatabaseSelectionView returns the result of GetCreatedType cast to the dialog. Under the new lines the same two assignments run first, the same factory is created and initialized for the same type, and the view method evaluates the same expression. The one difference is that the field is assigned after Initialize instead of before it, which only matters if Initialize throws, and then the constructor throws in both versions and no builder is handed out.

For the other case, take a derived class that uses the parameterless constructor and does not override CreateIDatabaseSelectionView. Calling that method today fails with a NullReferenceException, because m_databaseSelectionType is null, and it will fail in the same way afterwards. I do not want to add a guard here, since that would change the exception. The constructor does deserve a summary saying that the restorer, the factory and the shower stay null and that the view method therefore has to be overridden before it is called.

The summary on CreateIDatabaseSelectionView speaks of an IDatabaseSelectionGUI view while the signature returns IDatabaseSelectionView, so I correct the name and fill in the empty returns element. I keep the cast to DlgDatabaseSelection instead of casting to the interface, because the concrete cast decides which objects are accepted. DatabaseSelectionLauncher asks the builder for a view, a model and a presenter through its public methods, and none of those signatures change, so it needs no adjustment.

There is no new behaviour to test, but two existing facts are worth pinning down. A builder from the public constructor should return a DlgDatabaseSelection from CreateIDatabaseSelectionView without any further preparation, and a derived class should be constructible through the parameterless constructor without a dialog factory being built. The first probably needs an environment in which the form can be created, which still has to be checked.

@@ -13,12 +13,17 @@
 		/// <summary>
 		/// The new database restorer.
 		/// </summary>
-		private IDatabaseRestorer m_dbRestorer;
+		private readonly IDatabaseRestorer m_dbRestorer;
 
 		/// <summary>
-		/// The factory that creates the database selection dialog.
+		/// The initialized factory that creates the database selection dialog.
 		/// </summary>
-		private TypeConstructorFactory m_databaseSelectionType;
+		private readonly TypeConstructorFactory m_databaseSelectionType;
+
+		/// <summary>
+		/// The Shower used to display wait messages.
+		/// </summary>
+		private readonly ShowerWaitDialog m_shower;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DatabaseSelectionBuilder"/> class.
@@ -29,21 +34,38 @@
 		{
 			m_shower = shower;
 			m_dbRestorer = dbRestorer;
+			m_databaseSelectionType = CreateDatabaseSelectionType();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DatabaseSelectionBuilder"/> class for derived
+		/// classes that supply their own parts. The restorer, the dialog factory and the shower stay
+		/// null, so <see cref="CreateIDatabaseSelectionView"/> must be overridden before it is called.
+		/// </summary>
+		protected DatabaseSelectionBuilder()
+		{
+		}
+
+		/// <summary>
+		/// Creates the <see cref="IDatabaseSelectionView"/> which is the View for the MVC model.
+		/// </summary>
+		/// <returns>The database selection dialog.</returns>
+		public virtual IDatabaseSelectionView CreateIDatabaseSelectionView()
+		{
+			return (DlgDatabaseSelection)m_databaseSelectionType.GetCreatedType();
+		}
+
+		/// <summary>
+		/// Creates the factory for the database selection dialog, ready for use.
+		/// </summary>
+		/// <returns>The initialized factory.</returns>
+		private static TypeConstructorFactory CreateDatabaseSelectionType()
+		{
 			// The factory builds the dialog type with culture-specific resources; Initialize must
 			// run before GetCreatedType is called.
-			m_databaseSelectionType = new TypeConstructorFactoryCultureSpecific(typeof (DlgDatabaseSelection));
-			m_databaseSelectionType.Initialize();
-		}
-
-		protected DatabaseSelectionBuilder(){}
-
-		/// <summary>
-		/// Creates the IDatabaseSelectionGUI view.
-		/// </summary>
-		/// <returns></returns>
-		public virtual IDatabaseSelectionView CreateIDatabaseSelectionView()
-		{
-			return  (DlgDatabaseSelection)m_databaseSelectionType.GetCreatedType();
+			TypeConstructorFactory factory = new TypeConstructorFactoryCultureSpecific(typeof (DlgDatabaseSelection));
+			factory.Initialize();
+			return factory;
 		}
 
 		/// <summary>
@@ -67,10 +89,5 @@
 		{
 			return new DatabaseSelectionModel(m_dbRestorer);
 		}
-
-		/// <summary>
-		/// The Shower used to display wait messages.
-		/// </summary>
-		private ShowerWaitDialog m_shower;
 	}
 }
